The notification switch on the settings page can end up disagreeing with the server. If the user flips it again while a request is still running, or the page reappears in that time, the profile is saved with whatever the switch shows when the answer arrives, and a failure can flip the switch the wrong way.

The switch, the stored profile and the server should agree once things settle. The user's latest choice should win, a failure should return the switch to the last accepted state, and only the final answer's message should be shown.

The toggle handler reads NotificationEnable at two different moments and treats the readings as one value. It reads it to choose the 1 or 0 that goes to the server, and after the await it reads it again, either to fill UserData.NotifyStatus or to compute the reverted value. Between those moments the property can change, because it is bound to a live control and the method has given up the thread. The guard at the top, which returns when IsBusy is set, suggests that a second toggle during a call is expected. It drops the event, but not the new position of the switch.

Take a stored status of true. The user turns the switch off, so 0 goes out, and then turns it back on before the answer comes. The second toggle returns at the guard. If the call succeeds, the present lines assign NotificationEnable, now true, to NotifyStatus and save it. The profile then says enabled and the switch says enabled, while the server has just accepted disabled. Nothing later in the method notices the mismatch or sends the second choice.

The failure branch goes wrong in the same situation. The server has refused the 0, so it still holds enabled, and the switch already stands at true because the user flipped it back. Negating the current value turns it to false, which is exactly the state the server does not hold. Negation is only right if the switch has not moved since the request was sent, and nothing here guarantees that.

A reappearance has a similar effect without a second flip. OnViewAppearing reloads the stored user and sets the switch from its NotifyStatus. The stored profile only changes after the server accepts, so during a request it still carries the old value. With true stored and 0 in flight, the switch jumps back to true, and a success then saves true although the server took the 0.

The root of all three is that no place records what was sent or what the server is known to hold. I therefore keep both. A local holds the requested value for the length of one call, and a field holds the confirmed state, taken from the stored user when the page appears and moved forward only when a response succeeds. Saving uses the requested value and reverting uses the confirmed one, so neither depends on where the switch happens to be at that instant.

That alone would keep the profile honest but would still lose the second flip. So the handler repeats: after each answer it compares the switch with the confirmed state and sends again if they differ. In the first example the 0 is accepted, false is saved, the switch reads true, so a 1 goes out and, once accepted, true is saved. If the 0 is refused instead, the switch is set to the confirmed true, the comparison finds no difference and the loop ends without another request. I test the condition after the body because the first toggle has to send its value unconditionally, as it does today. Flipping away and back to the value already in flight costs no extra request.

I considered disabling the switch during a call, or putting it back whenever the guard rejects a toggle. The first needs a change in the page as well, and the second throws away a deliberate choice and makes the control appear to fight the user. Queuing every flip would send states nobody wants any more. Only two positions exist, so comparing the latest one with the confirmed one is enough.

The loop makes the reappearance case more important, because a switch reset to the old value would now be read as a fresh choice and sent. So while a toggle is being processed, OnViewAppearing still reloads UserData but leaves the switch and the confirmed state alone. I use a separate flag for this, since IsBusy belongs to the general call handling and the base class probably changes it for reasons of its own. Setting the switch from code goes through one small method that raises IsInitialLoading around the assignment, so a revert is ignored by the handler in the same way as the initial load.

One visible difference remains: the alert moves behind the loop, so a chain of requests shows one message, the last one. An ordinary single toggle still shows its response's message once, before OnApiCallCompleted. The page code calls Execute(null) on NotificationSwitch_Toggled, and that command and the public properties keep their shape. A null NotifyStatus still counts as enabled.

Tests should hold a service call open and flip the switch in the meantime. With success they should see 0 then 1 sent, true stored at the end and a single alert; with failure, one request and a switch left at true. A third case should trigger OnViewAppearing during the call and expect the switch to stay off and false to be saved. A chain whose first request succeeds and whose second fails should end with the switch off, which pins the revert to the confirmed state and not to the one loaded at the start.

@@ -2,8 +2,10 @@
  * Shows the logged-in user's profile and a switch that turns notifications on or off. On every
  * appearance it reloads a copy of the stored user and sets the switch from NotifyStatus, with
  * IsInitialLoading set so the toggle handler ignores that programmatic change. A user toggle sends
- * the new state to the server. On success the change is saved to the stored profile; on failure
- * the switch is flipped back.
+ * the new state to the server. On success that state is saved to the stored profile; on failure
+ * the switch returns to the last confirmed state. If the switch is flipped again while a request
+ * is running, the newer choice is sent once that request succeeds, and an appearance in that time
+ * leaves the switch as the user set it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
     {
         User _userData;
         bool _notificationEnable;
+        // The state the server is known to hold: read from the stored user, then updated on success.
+        bool _confirmedNotification;
+        // True from the first request of a toggle until its result has been shown.
+        bool _isSyncingNotification;
 
         #region Properties
         public User UserData
@@ -52,38 +58,61 @@
         {
             base.OnViewAppearing();
             UserData = GetUserProfileData();
-            IsInitialLoading = true;
+            // While a toggle is being sent, the switch keeps what the user chose.
+            if (_isSyncingNotification)
+                return;
+
             // A null NotifyStatus is shown as enabled.
-            NotificationEnable = UserData.NotifyStatus ?? true;
-            IsInitialLoading = false;
+            _confirmedNotification = UserData.NotifyStatus ?? true;
+            ShowNotificationState(_confirmedNotification);
         }
 
         async Task ExecuteNotificationToggle()
         {
-            if (IsBusy || IsInitialLoading)
+            // A flip made while a request is running is picked up by the loop below.
+            if (_isSyncingNotification || IsBusy || IsInitialLoading)
                 return;
 
+            _isSyncingNotification = true;
             OnBeforeApiCall();
 
-            // The server receives 1 for enabled and 0 for disabled.
-            SettingNotificationResponse response = await _service.SettingNotification(NotificationEnable ? 1 : 0);
+            SettingNotificationResponse response;
+            do
+            {
+                // The switch can change during the call, so the value that was sent is kept.
+                bool requested = NotificationEnable;
+                // The server receives 1 for enabled and 0 for disabled.
+                response = await _service.SettingNotification(requested ? 1 : 0);
 
-            if (response.IsSuccess)
-            {
-                UserData.NotifyStatus = NotificationEnable;
-                // The copy is updated and then persisted, so the stored user changes only after
-                // the server accepts the change.
-                await JuryAppUtils.SaveProfileDetails(UserData);
-                await Page.ShowAlert(AppResources.AppTitle, response.Message); 
+                if (response.IsSuccess)
+                {
+                    _confirmedNotification = requested;
+                    UserData.NotifyStatus = requested;
+                    // The copy is updated and then persisted, so the stored user changes only after
+                    // the server accepts the change.
+                    await JuryAppUtils.SaveProfileDetails(UserData);
+                }
+                else
+                {
+                    // On failure the switch is reverted so it shows the state the server still holds.
+                    ShowNotificationState(_confirmedNotification);
+                }
             }
-            else
-            {
-                // On failure the switch is reverted so it shows the state the server still holds.
-                NotificationEnable = !NotificationEnable;
-                await Page.ShowAlert(AppResources.AppTitle, response.Message);
-            }
+            while (NotificationEnable != _confirmedNotification);
+
+            // Only the last answer is shown, since it is the one the switch reflects.
+            await Page.ShowAlert(AppResources.AppTitle, response.Message);
 
             OnApiCallCompleted();
+            _isSyncingNotification = false;
+        }
+
+        void ShowNotificationState(bool enabled)
+        {
+            // IsInitialLoading makes the toggle handler ignore this programmatic change.
+            IsInitialLoading = true;
+            NotificationEnable = enabled;
+            IsInitialLoading = false;
         }
 
         User GetUserProfileData()
